The scythe sweep takes far too long and loops aimlessly when it hits several enemies. After the farthest target, the rest are harvested in order of their distance from the centre. Each one then costs its own sweep of up to about 450 degrees, so the attacker circles the ring again and again.

After the first target, the sweep should take the remaining targets in the order it actually reaches them, with no extra full turns. The opening "target just ahead, add a full turn" rule should also work for targets just across the 0/360 seam.

The harvest starts with the target farthest from the ring centre and uses it to choose the sweep direction. It then removes that target and orders the rest with OrderByDescending on range and ThenBy on angle. The per-target angle is worked out carefully in the sweep direction from the first target. Because range is the primary key, that angle only matters when two targets sit at exactly the same float distance, which almost never happens. So the harvest order is really "farthest to nearest", and it takes no account of where the targets stand around the ring.

That ordering combines badly with the lap rule in _SkullHarvester_HarvestOne. Every call, first or not, adds a full turn when the target is less than 90 degrees ahead. When the next target in distance order sits on the far side, the sweep runs the long way round. An example: the sweep is clockwise, the attacker is at 10, the first target is at 200, and the others are at 150 and 100. Suppose the one at 100 lies farther out, and each follow-through is 20 degrees. The first sweep covers 170 degrees and ends at 180. The target at 100 is 80 degrees ahead, so a turn is added and the sweep covers 440. The attacker ends at 80, and reaching the target at 150 from there takes 290 more. That is 730 degrees after the first target for two enemies.

The sweep duration works out to totalTime * perRot. Here normalRange cancels, leaving about 0.0018 seconds per degree, which matches the file's own example of 400 degrees taking about 0.73 seconds. So those 730 degrees cost roughly 1.3 seconds of pure looping, and the cost grows with every extra enemy in a one-versus-all special.

Cheaper fixes exist but do not hold up. Swapping the two sort keys, angle first and range second, is not enough. Each follow-through carries the attacker up to 90 degrees past its target, capped at 90 by targetRangeDiff. A target inside that overshoot is already behind the attacker when its turn comes. Measuring all angles once from the first target would still order such targets early and cost a full lap each. The order has to be measured from where the attacker really is when it sets off for each target.

That position is predictable, because untouched targets never move: MoveAround only moves what is already in collectedStatusList. After harvesting a target, the attacker stands at that target's angle plus its follow-through in the sweep direction. I therefore build the order step by step. I start from the first target's end angle. For each remaining wrapper I set wrapper.angle to the travel from there, pick the smallest travel with range as the descending tie-break, and move the sweep position to that target's end angle. With a handful of targets this quadratic loop costs nothing. Reusing wrapper.angle as "travel from the current sweep position" fits the field's old meaning of an angle measured in the sweep direction.

This needs the follow-through angle in two places: the ordering and HarvestOne itself. I pull the existing formula into a helper, so both use sizeH * 1.5 over the circumference at the target's radius, capped at 90. A radius of 0 still gives infinity and then 90, exactly as the inline code does now. A second helper gives the travel between two angles in the sweep direction. It uses Mathf.Repeat over SD_ROT_RETURNJUMP, so clockwise travel is from minus to and the result always lies in 0 to 360. A third helper combines the two to give the attacker's angle after a harvest.

HarvestOne then states its lap rule in terms of that travel. latestAngle becomes defaultAngle minus the travel for clockwise sweeps and plus it otherwise, and the arc length uses the travel directly. The old clockwise examples still hold: from 100 to 60 the travel is 40, a turn is added to make 400, and latestAngle is -300. From 100 to 300 the travel is 160 and latestAngle is -60.

Writing the rule this way also exposes a seam bug in the present condition. Take a clockwise sweep with the attacker at 5 and the first target at 350. That target is 15 degrees ahead, and the sweep really is clockwise, because 350 - 5 = 345 is at least 180. Today defaultAngle - targetAngle is -345, so only a single 360 is subtracted, latestAngle is -10, and the "within 90 degrees adds a turn" intent is missed: the opening sweep covers 15 degrees. The Abs check compares raw values and cannot see the wrap. Under the new rule the travel is 15, the turn is added, and the sweep covers 375. The counter-clockwise case from 350 to 10 behaves the same way.

The wind-up turn should only apply to the opening sweep. HarvestOne gets an optional windUp parameter that defaults to true, so any existing call keeps its current meaning. _SkullHarvester_HarvestFirst passes true explicitly, and its remark that the leading wait is the only difference from calling HarvestOne directly stays correct. _SkullHarvester_HarvestAllLeft passes false. Another part of the class drives HarvestFirst, HarvestAllLeft and ThrowToMiddle with the same arguments as here. Those signatures stay untouched, so those calls keep compiling and now get the shorter later sweeps as well, which is the point of the task.

Dropping the extra turn for later sweeps opens a new edge case. A target exactly at the attacker's end angle has zero travel, and a target a few degrees ahead has a travel of almost nothing. Today a zero-length approach cannot happen, because a target at the attacker's own angle always gets a turn. With zero travel, totalTime * perRot would be 0 and FloatFade would be asked to run for zero seconds, which I would rather not depend on. It would also snap the radius from the attacker's to the target's in one step. So the approach duration gets a floor, held in a constant of 0.05 seconds.

The floor does not touch the opening sweep: with windUp the travel is at least 90 degrees, which is about 0.165 seconds. Later sweeps shorter than about 27 degrees are stretched to it. In the earlier example, the new order measures from 180, the end of the first sweep. The target at 150 is 30 degrees ahead and the one at 100 is 80, so 150 comes first. The attacker ends at 130, and the target at 100 is another 30 degrees on. That is two sweeps of 30 degrees, about 0.055 seconds each, and just above the floor. The 730 degrees shrink to 60.

One limitation remains. A target that only falls inside a later target's follow-through is picked last, because it is measured from each new end angle. It still costs close to a full lap, since the overshoot has already passed it. Shortening overshoots to avoid this would change the feel of every slash, so I accept it. The end angle itself is not changed by this work: it is still the target's angle plus its follow-through, whichever order the targets are taken in.

Other comments need mending. The Japanese summary on _SkullHarvester_Harvest says enemies are cut "from the far ones in order", and the file header describes the sweep without mentioning order. Both now need to say the sweep starts at the farthest target and then takes the rest as it reaches them. The old "Distance is the main key" remark and the lap-rule comment in HarvestOne go with the code they described.

Tests should pin several things. The travel helper should give 15 for a clockwise sweep from 5 to 350, 40 from 100 to 60, 160 from 100 to 300, and 20 for a counter-clockwise sweep from 350 to 10. The ordering of the 200/150/100 example should come out as 150, then 100. A target lying inside the first follow-through should be sorted last. Only the opening sweep should ever exceed 360 degrees, and no approach should run for less than the floor.

@@ -3,7 +3,8 @@
  * Preparation builds all the effects and lists, then the coroutine runs these steps in order: the
  * harvest sweep, the cut-in, the drop back down, the crop, the finish, the damage-rate display,
  * and the cleanup followed by TURNEND. The sweep circles the ring center and collects targets into
- * collectedStatusList; MoveAround drags them along with the attacker, and the throw and drop steps
+ * collectedStatusList, starting with the farthest target and then taking the rest in the order the
+ * sweep reaches them; MoveAround drags them along with the attacker, and the throw and drop steps
  * move them afterwards. The slash callbacks add into idToDamageDict, and the crop displays those
  * totals. With an empty target list only the cleanup and TURNEND run.
  */
@@ -29,6 +30,11 @@
 	// SP内部仕様変数
 	//============================================================
 	#region SP:魂刈り
+
+	/// <summary>
+	/// 刈り取りで目標へ向かう移動の最短時間（秒）
+	/// </summary>
+	const float SKULLHARVESTER_MIN_SWEEP_TIME = 0.05f;
 	
 	/// <summary>
 	/// 魂刈りルーティン
@@ -146,19 +152,23 @@
 	IEnumerator _SkullHarvester_HarvestFirst(SkullHarvesterInfo execInfo, SkullHarvesterChrStatusWrapper firstTarget, bool isCW)
 	{
 		yield return new WaitForFixedUpdate();
-		yield return _SkullHarvester_HarvestOne(execInfo, firstTarget, isCW);
-	}
-
+		yield return _SkullHarvester_HarvestOne(execInfo, firstTarget, isCW, windUp: true);
+	}
+
+	/// <summary>
+	/// Later sweeps add no wind-up turn; each goes straight on to the next target in the sweep direction.
+	/// </summary>
 	IEnumerator _SkullHarvester_HarvestAllLeft(SkullHarvesterInfo execInfo, List<SkullHarvesterChrStatusWrapper> theRestOfTargets, bool isCW)
 	{
 		yield return new WaitForFixedUpdate();
 		foreach (var target in theRestOfTargets) {
-			yield return _SkullHarvester_HarvestOne(execInfo, target, isCW);
-		}
-	}
-
-	/// <summary>
-	/// 鎌を構え、リング中心から遠い敵から順に円を描いて刈り取り、最後に全員を中央へ放り上げる。
+			yield return _SkullHarvester_HarvestOne(execInfo, target, isCW, windUp: false);
+		}
+	}
+
+	/// <summary>
+	/// 鎌を構え、リング中心から一番遠い敵から刈り始め、残りは回る向きに出会う順に円を描いて刈り取り、
+	/// 最後に全員を中央へ放り上げる。
 	/// The sweep runs clockwise when the first target lies 180 degrees or more ahead
 	/// counter-clockwise of the attacker.
 	/// </summary>
@@ -193,15 +203,23 @@
 
 		// The first target is removed here so that only the remaining targets are ordered.
 		chrStatusWrappers.Remove(target);
-		foreach (var wrapper in chrStatusWrappers) {
-			float angle = _SkullHarvester_AngleAroundCenter(wrapper.chrStatus.nowpos2);
-			// 刈り取りの進む向きに最初の目標から測った角度
-			wrapper.angle = isCW ? targetAngle - angle : angle - targetAngle;
-			wrapper.angle += wrapper.angle < 0 ? SD_ROT_RETURNJUMP : 0f;
-		}
-		// Distance is the main key, so angle only decides the order between targets at exactly the
-		// same distance.
-		chrStatusWrappers = chrStatusWrappers.OrderByDescending(_wr => _wr.range).ThenBy(_wr => _wr.angle).ToList();
+		// 刈り取りの順番：振り抜いた位置から進む向きに一番近い目標を次々に選ぶ
+		// Targets that are not yet collected never move, so the attacker's angle after each harvest
+		// is known in advance: the target's angle plus its follow-through in the sweep direction.
+		var orderedWrappers = new List<SkullHarvesterChrStatusWrapper>();
+		float sweepAngle = _SkullHarvester_SweepEndAngle(target.chrStatus, isCW);
+		while (chrStatusWrappers.Count > 0) {
+			foreach (var wrapper in chrStatusWrappers) {
+				// 今の振り抜き位置から進む向きに測った角度
+				wrapper.angle = _SkullHarvester_SweepTravel(sweepAngle, _SkullHarvester_AngleAroundCenter(wrapper.chrStatus.nowpos2), isCW);
+			}
+			// The nearest target ahead is next; between equal angles the farther one goes first.
+			var nextWrapper = chrStatusWrappers.OrderBy(_wr => _wr.angle).ThenByDescending(_wr => _wr.range).First();
+			chrStatusWrappers.Remove(nextWrapper);
+			orderedWrappers.Add(nextWrapper);
+			sweepAngle = _SkullHarvester_SweepEndAngle(nextWrapper.chrStatus, isCW);
+		}
+		chrStatusWrappers = orderedWrappers;
 
 		// 描画順の更新を止めて1フレーム待ってから鎌を出す
 		SortFlag = false;
@@ -247,10 +265,39 @@
 	}
 
 	/// <summary>
+	/// _from から _to まで、刈り取りの進む向きに測った角度（0～360）
+	/// </summary>
+	float _SkullHarvester_SweepTravel(float _from, float _to, bool isCW)
+	{
+		// Clockwise sweeps lower the angle, so the travel is measured the other way round.
+		return Mathf.Repeat(isCW ? _from - _to : _to - _from, SD_ROT_RETURNJUMP);
+	}
+
+	/// <summary>
+	/// 目標を sizeH の1.5倍だけ通り過ぎる角度（最大90度）
+	/// </summary>
+	float _SkullHarvester_FollowThroughAngle(ChrStatus _chrStatus)
+	{
+		float range = (float)NikuMath.GetPoint2Dist(NIKU.RING_CENTER_POS2, _chrStatus.nowpos2);
+		float angle = _chrStatus.sizeH * 1.5f * SD_ROT_RETURNJUMP / (2f * Mathf.PI * range);
+		return Mathf.Min(angle, 90f);
+	}
+
+	/// <summary>
+	/// 目標を刈り取って振り抜いた後の攻撃者の角度（0～360）
+	/// </summary>
+	float _SkullHarvester_SweepEndAngle(ChrStatus _chrStatus, bool isCW)
+	{
+		float followThrough = _SkullHarvester_FollowThroughAngle(_chrStatus);
+		return Mathf.Repeat(_SkullHarvester_AngleAroundCenter(_chrStatus.nowpos2) + followThrough * (isCW ? -1f : 1f), SD_ROT_RETURNJUMP);
+	}
+
+	/// <summary>
 	/// リング中心の周りを回って目標に追いつき、刈り取って連れて行く。
 	/// Collected characters trail beside the attacker at 1.5 times their sizeH.
-	/// </summary>
-	IEnumerator _SkullHarvester_HarvestOne(SkullHarvesterInfo execInfo, SkullHarvesterChrStatusWrapper target, bool isCW)
+	/// With windUp, a target less than 90 degrees ahead is reached only after an extra full turn.
+	/// </summary>
+	IEnumerator _SkullHarvester_HarvestOne(SkullHarvesterInfo execInfo, SkullHarvesterChrStatusWrapper target, bool isCW, bool windUp = true)
 	{
 		execInfo.atkStatus.SetCharaPat(DISPPAT.ATACK);
 
@@ -260,24 +307,18 @@
 		float targetRange  = (float)NikuMath.GetPoint2Dist(NIKU.RING_CENTER_POS2, target.chrStatus.nowpos2);
 
 		// 目標を sizeH の1.5倍だけ通り過ぎる角度（最大90度）
-		float targetRangeDiff = target.chrStatus.sizeH * 1.5f * SD_ROT_RETURNJUMP / (2f * Mathf.PI * targetRange);
-		targetRangeDiff = Mathf.Min(targetRangeDiff, 90f);
-
-		// 進む向きに目標がある、または90度以内なら一周足す
-		float latestAngle = targetAngle;
-		if (isCW) {
-			// Clockwise sweeps lower the angle. For example, from 100 to a target at 60, the gap
-			// of 40 is under 90, so latestAngle becomes -300 and the sweep covers 400 degrees.
-			// From 100 to a target at 300, latestAngle becomes -60 and the sweep covers 160
-			// degrees.
-			if (defaultAngle - targetAngle < 0f || Mathf.Abs(targetAngle - defaultAngle) < 90f) {
-				latestAngle -= SD_ROT_RETURNJUMP;
-			}
-		} else {
-			if (targetAngle - defaultAngle < 0f || Mathf.Abs(defaultAngle - targetAngle) < 90f) {
-				latestAngle += SD_ROT_RETURNJUMP;
-			}
-		}
+		float targetRangeDiff = _SkullHarvester_FollowThroughAngle(target.chrStatus);
+
+		// 進む向きに測った目標までの角度（0～360）、振りかぶりで90度以内なら一周足す
+		// Clockwise sweeps lower the angle. For example, from 100 to a target at 60 the travel is
+		// 40, so the opening sweep covers 400 degrees and latestAngle becomes -300; a later sweep
+		// covers only the 40. From 100 to a target at 300 the travel is 160 and latestAngle
+		// becomes -60. The travel wraps, so a target at 350 seen from 5 is 15 degrees ahead.
+		float travel = _SkullHarvester_SweepTravel(defaultAngle, targetAngle, isCW);
+		if (windUp && travel < 90f) {
+			travel += SD_ROT_RETURNJUMP;
+		}
+		float latestAngle = defaultAngle + (isCW ? -travel : travel);
 
 		// 中心近くで速くなりすぎないよう半径20未満は20足す
 		float normalRange = Mathf.Max(targetRange, defaultRange);
@@ -285,14 +326,16 @@
 		float perRot = 0.105f / normalRange;
 		// totalTime is the arc length of the sweep. Multiplied by perRot, this gives the duration:
 		// with a radius of 200 and a sweep of 400 degrees, totalTime is about 1396 and perRot is
-		// 0.000525, so the sweep lasts about 0.73 seconds.
-		float totalTime = 2f * Mathf.PI * normalRange * Mathf.Abs((isCW ? latestAngle - defaultAngle : defaultAngle - latestAngle) / SD_ROT_RETURNJUMP);
+		// 0.000525, so the sweep lasts about 0.73 seconds. A target right ahead still takes at
+		// least SKULLHARVESTER_MIN_SWEEP_TIME to reach.
+		float totalTime = 2f * Mathf.PI * normalRange * travel / SD_ROT_RETURNJUMP;
+		float sweepTime = Mathf.Max(totalTime * perRot, SKULLHARVESTER_MIN_SWEEP_TIME);
 
 		yield return this.StartCoroutine(NORVIRIX.Fade.FloatFade((_t) => {
 			// The angle and the radius are interpolated together, so the attacker spirals from its
 			// own radius to the target's.
 			_SkullHarvester_MoveAround(execInfo, NikuEase.Lerp(defaultAngle, latestAngle, _t), NikuEase.Lerp(defaultRange, targetRange, _t), isCW);
-		}, totalTime * perRot, false));
+		}, sweepTime, false));
 
 		Beltelio.Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_33, 1f);
 
